While a relay is waiting for feedback (useOnlyFeedback mode), its feedback text always names the state opposite the stored value. That assumes every trigger is a toggle. An explicit command can ask for the state the relay already holds, for example the toggle extension calling command(true). The waiting text then announces the wrong state. The waiting feedback should name the state that was actually requested.

In setValue, a trigger with settings.useOnlyFeedback on sets isWaiting and deliberately skips store(state). Value keeps the last confirmed state and the requested state is thrown away. getFB then rebuilds the request from Value alone. While waiting it returns "{" + (Value ? Off.uiFeedback : On.uiFeedback) + "-EYE}", so it assumes the request was !Value. That holds for toggle() and handleToggle, which pass !Value. It does not hold for command(state) or for a press on the button that already matches. The toggle extension calls Relay.command(true), reads Relay.isWaiting and then shows Relay.getFB(). The mismatch is therefore user-facing, both through onStateChanged and through the FB, FBm and mirror properties that updateUI writes.

Here is an example. Say On.uiFeedback is "Opening", Off.uiFeedback is "Closing", and the stored Value is true. In feedback-only mode, command(true) puts the relay into waiting. Today getFB returns "{Closing-EYE}" even though the user asked for the ON state. With the fix it returns "{Opening-EYE}". A toggle() from Value false gives "{Opening-EYE}" both before and after, because the remembered request equals !Value there.

The fix is to remember what the trigger asked for. Storing the request in Value is not an option. The comments rely on Value staying the confirmed state while waiting: handleToggle repeats the same request on a second press, and the enable logic in updateUI keys off Value. Reusing mode is also wrong, because it tracks whether doOn or doOff last ran, not what is pending. So I keep a separate nullable boolean. It is set to state in setValue when the call leads to waiting, and cleared to null when the value is actually stored. Feedback calls always clear waiting, so they also clear the pending request.

A nullable value keeps the old behaviour where no request was recorded. isWaiting has a public setter, and if something sets it directly getFB falls back to !Value, exactly as before. getIcon is unaffected because it only shows the ellipsis while waiting. The order in setValue stays the same: the pending request is recorded before updateUI and onStateChanged run. Both of them therefore already see the right text for this call. The doOn and doOff dispatch after the batch is untouched. I rewrite the comment on getFB so it describes the requested state rather than the opposite of Value.

A test should drive a relay with useOnlyFeedback on and a stored Value of true, call command(true), and check that getFB returns the ON feedback wrapped in "{...-EYE}". It should then call setFeedback(true) and expect the plain ON feedback. A second test should confirm that toggle() from false still yields the ON waiting text. A third should confirm that setting isWaiting directly on a fresh relay still shows the state opposite Value.

@@ -38,6 +38,11 @@
         private CPLLCSDKUIXButton _off;
         private bool _value;
         private bool _waiting;
+        /// <summary>
+        /// The state asked for by the trigger that started the current wait; null when nothing is
+        /// pending.
+        /// </summary>
+        private bool? _pending;
         private CPLLCSDKExtensionUIButton _ceOn;
         private CPLLCSDKExtensionUIButton _ceOff;
         private bool _alwaysTrigger;
@@ -286,7 +291,14 @@
                     // render the Button in its False state. On the other hand a true
                     // will force the Button into a "waiting" state until its resolution.
 
-                    if (!isWaiting) store(state); // Store the state...
+                    // Remember what a trigger asked for so the waiting feedback can show it; a
+                    // stored change leaves nothing pending.
+                    if (isWaiting) _pending = state;
+                    else
+                    {
+                        _pending = null;
+                        store(state); // Store the state...
+                    }
 
                     // Runs after the store so that icons and enable states reflect the new Value
                     // or waiting state.
@@ -356,9 +368,14 @@
 
         public string getFB()
         {
-            // While waiting, this shows the requested state's feedback. For example, with Value
-            // false and On.uiFeedback "Opening", it gives "{Opening-EYE}".
-            if (isWaiting) return "{" + (Value ? Off.uiFeedback : On.uiFeedback) + "-EYE}";
+            // While waiting, this shows the requested state's feedback. For example, command(true)
+            // with On.uiFeedback "Opening" gives "{Opening-EYE}" whatever Value is. Without a
+            // recorded request it assumes the state opposite Value.
+            if (isWaiting)
+            {
+                bool target = _pending ?? !Value;
+                return "{" + (target ? On.uiFeedback : Off.uiFeedback) + "-EYE}";
+            }
             if (!Value) return Off.uiFeedback;
 
             return On.uiFeedback;
